Rebuilding SMPDataGrid for a new DataGridVM does much more work than the grid needs. Every data row asks the view model for all its records again just to find one height, and recycling labels shifts the whole list of old labels for each cell. Each cell's label is also tracked in two structures that must be kept in step. Large tables pay for this on each rebuild. Rework the rebuild so that its cost follows the number of cells and there is one record of which label belongs where. The resulting cells, sizes, alignment, backgrounds and text must stay as they are.

The rebuild starts in RefreshDataGrid, which takes the column count from DataFields and the row count from DataRecords, then prepares definitions and labels, then sizes, then text. The order is sound. What is wasteful is that hardly any step hands its findings to the next one: row heights, column widths and cell text each go back to GridVM and build their own lists.

The worst case is GetRecordHeight. It receives a record index, calls GridVM.DataRecords.ToList(), picks one element and discards the list. SetRowHeights calls it once per data row, so the number of elements copied grows with the square of the record count. Nothing about a height needs that, because the record itself is all the method looks at.

With numbers: for 3 records and 2 fields, the present code asks for DataRecords once to count, three times for heights and once more for the text, five in all. For 500 records it is 502 times, and the height pass alone copies 500 lists of 500 entries, which is 250,000 elements to read 500 heights. With one list built at the start of RefreshDataGrid and passed down, both cases ask for the records exactly once.

There is a correctness side to this too, though a mild one. DataRecords is counted with Count() and listed with ToList(), so it is probably some kind of enumerable, and whether it is backed by a stored collection still has to be checked. If it were computed on demand, each pass could in principle work with a different sequence from the one that sized the grid. One pair of lists for the whole rebuild removes that question whichever way it is backed.

The second cost is in RefreshGridLabels. It copies mLabelsList into oldLabels and, for each cell, takes oldLabels[0] and removes it. Removing the front of a list moves everything behind it. Recycling 1,000 labels therefore shifts 999 entries, then 998, and so on, 499,500 moves in total, only to walk a list from start to finish. An index does the same walk with no moves at all.

The third point is what makes the rewrite simple. The loops visit cells row by row and left to right. Reused labels are taken from the front of the list in that order, new ones are appended to mLabelsList in that order, and the surplus is whatever is left at the tail. So after every rebuild mLabelsList already holds the labels in reading order, and the nested dictionary mGridLabels only repeats information that position gives for free. In a grid with 2 columns, the label for row 2, column 1 is at 2 * 2 + 1, index 5.

I therefore keep mLabelsList as the only record and drop mGridLabels. A small private GetLabel does the arithmetic with ColumnDefinitions.Count, so the formula for reading a cell is in one place and the header and data passes don't repeat it. The ContainsKey checks go as well. They guard against a cell with no label, but RefreshGridLabels fills every row and column it is asked for, and the text passes run over the same dimensions, so the skip is never taken.

I considered the opposite choice, keeping the dictionary and dropping the flat list. Recycling would then have to flatten the dictionary in a dependable order before each rebuild, and the two levels of lookup would stay in both text passes. I also considered leaving each label in its own row and column and only adding or trimming whole rows and columns. That changes which cells count as reused, and reused labels are given a transparent background while new ones start white, so some cells could look different on a tinted parent. Walking the flat list keeps the choice exactly as it is today.

Growing and shrinking both need care. Say the list holds 6 labels and the new grid is 4 rows by 2 columns. Positions 0 to 5 are below the list count and take existing labels. At position 6 the count is 6, so a new label is appended and lands at index 6, and position 7 follows in the same way. Appending keeps index and count in step because cells are visited without gaps. In the present code the same six labels are reused for the same six cells and the same two are created.

For shrinking, 12 labels and a 3 by 3 grid give 9 cells. Indexes 0 to 8 are reused and 9 to 11 are surplus, the same three labels that remain in oldLabels now. I remove them from the end downwards, so no index still to be handled moves while the loop runs, and each goes from both Children and mLabelsList as before.

The empty cases hold up. With no records there is one row, the header, the data loop does not start, and records[r - 1] is never reached. With no fields the cell count is 0, so every old label is surplus and GetLabel is not called. The position is computed by multiplication only, never by dividing by the column count, so zero columns is not a special case.

Passing the lists down changes a few private signatures. SetRowHeights takes the records, SetColumnWidths takes the fields, and GetRecordHeight takes the record instead of its index while keeping the NaN check that leads to Auto. The parameterless SetGridData did nothing but build two lists and forward them, so RefreshDataGrid can call the header and data passes directly, header first as today. The comments that speak of a label map or of two structures need rewording, since they would otherwise describe something that no longer exists.

Nothing public is involved. The paginator creates an SMPDataGrid and disposes of it when it is done, and neither of those depends on how labels are tracked or how often the view model is read. I also leave alone the way a replaced paginator is handled, since that is a separate question from the cost of a rebuild.

A test should set one DataGridVM, then a larger one, then a smaller one on the same grid, and check after each step that every cell holds one label with the right Row, Column, Content and alignment, and that Children has exactly rows times columns labels. It should pin the backgrounds as well: light gray for the header, transparent for reused data labels, white for new ones. A view model without records and one without fields cover the edges. If the record source can be substituted, counting how often the rebuild enumerates it would guard against the repeated reads creeping back; the paginator's own use of the records would have to be left out of that count.

@@ -3,8 +3,8 @@
  * creates a SMPDataGridPaginator for it and rebuilds the grid. The rebuild sizes the row and
  * column definitions to one header row plus one row per record and one column per field. It then
  * reuses or creates one label per cell, sets row heights and column widths, and fills in the
- * header and data text. Labels are kept both in a row/column dictionary and in a flat list, so a
- * later rebuild can recycle them.
+ * header and data text. Labels are kept in one flat list, row by row and left to right, so a cell
+ * finds its label by position and a later rebuild can recycle them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,9 @@
 
 		private static SolidColorBrush mBorderBrush;
 		/// <summary>
-		/// Maps row index, then column index, to the label for that cell; row 0 is the header.
-		/// </summary>
-		private Dictionary<int, Dictionary<int, SMPLabel>> mGridLabels = new Dictionary<int, Dictionary<int, SMPLabel>>();
-		/// <summary>
-		/// Every label this grid has added to Children, kept so the next rebuild can reuse them
-		/// instead of creating new ones.
+		/// Every label this grid has added to Children, row by row from the header row down and left
+		/// to right within a row. GetLabel relies on this order to find the label of a cell, and the
+		/// next rebuild reuses the labels instead of creating new ones.
 		/// </summary>
 		private Collection<SMPLabel> mLabelsList = new Collection<SMPLabel>();
 		private static SolidColorBrush mHeaderBackground;
@@ -89,30 +86,25 @@
 
 		/// <summary>
 		/// The steps run in this order because row heights, column widths and cell text all index
-		/// into the definitions and label map built first.
+		/// into the definitions and label list built first. Fields and records are read once here,
+		/// so every step works on the same two lists.
 		/// </summary>
 		private void RefreshDataGrid(DataGridVM dataGrid)
 		{
-			var numCols = dataGrid.DataFields.Count;
-			var numRows = dataGrid.DataRecords.Count() + 1; // +1 for header row
+			var fields = dataGrid.DataFields.ToList();
+			var records = dataGrid.DataRecords.ToList();
+			var numCols = fields.Count;
+			var numRows = records.Count + 1; // +1 for header row
 
 			RefreshGridDefinition(numRows, numCols);
 
 			RefreshGridLabels(numRows, numCols);
 
-			SetRowHeights();
-			SetColumnWidths();
-
-			SetGridData();
-		}
-
-		private void SetGridData()
-		{
-			var allFields = GridVM.DataFields.ToList();
-			var allRecords = GridVM.DataRecords.ToList();
-
-			SetGridHeader(allFields);
-			SetGridData(allFields, allRecords);
+			SetRowHeights(records);
+			SetColumnWidths(fields);
+
+			SetGridHeader(fields);
+			SetGridData(fields, records);
 		}
 
 		private void SetGridData(List<FieldVM> fields, List<RecordVM> records)
@@ -125,20 +117,11 @@
 				for (var c = 0; c < ColumnDefinitions.Count; c++)
 				{
 					var fieldVM = fields[c];
-
-					// A cell with no label in the map is skipped rather than created here.
-					if (mGridLabels.ContainsKey(r))
-					{
-						var rowLabels = mGridLabels[r];
-						if (rowLabels.ContainsKey(c))
-						{
-							var label = rowLabels[c];
-							// Data cells are right-aligned, while the header pass left-aligns row
-							// 0.
-							label.HorizontalContentAlignment = HorizontalAlignment.Right;
-							label.Content = recordVM[fieldVM.Name];
-						}
-					}
+					var label = GetLabel(r, c);
+
+					// Data cells are right-aligned, while the header pass left-aligns row 0.
+					label.HorizontalContentAlignment = HorizontalAlignment.Right;
+					label.Content = recordVM[fieldVM.Name];
 				}
 			}
 		}
@@ -149,33 +132,23 @@
 			{
 				var fieldVM = fields[c];
 
-				if (mGridLabels.ContainsKey(0))
-				{
-					var rowLabels = mGridLabels[0];
-					if (rowLabels.ContainsKey(c))
-					{
-						var label = rowLabels[c];
-						label.HorizontalContentAlignment = HorizontalAlignment.Left;
-						label.Content = fieldVM.HeaderLabel;
-						label.Background = mHeaderBackground;
-					}
-				}
-			}
-		}
-
-		private void SetColumnWidths()
-		{
-			var allFields = GridVM.DataFields.ToList();
-
+				var label = GetLabel(0, c);
+				label.HorizontalContentAlignment = HorizontalAlignment.Left;
+				label.Content = fieldVM.HeaderLabel;
+				label.Background = mHeaderBackground;
+			}
+		}
+
+		private void SetColumnWidths(List<FieldVM> fields)
+		{
 			for (var c = 0; c < ColumnDefinitions.Count; c++)
 			{
-				var fieldVM = allFields[c];
-				var fieldWidth = SMPLabel.GetFieldWidth(fieldVM);
+				var fieldWidth = SMPLabel.GetFieldWidth(fields[c]);
 				ColumnDefinitions[c].Width = new GridLength(fieldWidth);
 			}
 		}
 
-		private void SetRowHeights()
+		private void SetRowHeights(List<RecordVM> records)
 		{
 			RowDefinitions[0].Height = GridLength.Auto;
 
@@ -183,13 +156,12 @@
 			{
 				// Grid row r shows record r-1; a record whose Height is NaN gets Auto, otherwise
 				// its stored height, as the paginator sets on each page record, is used exactly.
-				RowDefinitions[r].Height = GetRecordHeight(r - 1);
-			}
-		}
-
-		private GridLength GetRecordHeight(int recordindex)
-		{
-			var record = GridVM.DataRecords.ToList()[recordindex];
+				RowDefinitions[r].Height = GetRecordHeight(records[r - 1]);
+			}
+		}
+
+		private GridLength GetRecordHeight(RecordVM record)
+		{
 			if (double.IsNaN(record.Height))
 				return GridLength.Auto;
 
@@ -198,26 +170,25 @@
 
 		private void RefreshGridLabels(int numRows, int numCols)
 		{
-			// Works on a copy so labels can be taken from its front as they are reused; whatever
-			// is left afterwards is surplus and is removed from the grid. Example: 12 existing
-			// labels and a 3x3 grid reuse 9 and remove 3.
-			var oldLabels = new List<SMPLabel>(mLabelsList.ToArray());
-			mGridLabels = new Dictionary<int, Dictionary<int, SMPLabel>>(numRows);
+			// Cells are visited in list order: a cell whose position is already in the list takes
+			// that label, and any later cell appends a new one. Labels past the last cell are
+			// surplus and are removed from the grid. Example: 12 existing labels and a 3x3 grid
+			// reuse 9 and remove 3.
+			var numCells = numRows * numCols;
 
 			for (var rowNum = 0; rowNum < numRows; rowNum++)
 			{
-				mGridLabels.Add(rowNum, new Dictionary<int, SMPLabel>(numCols));
 				for (var colNum = 0; colNum < numCols; colNum++)
 				{
+					var labelIndex = rowNum * numCols + colNum;
 					SMPLabel newLabel;
 
-					if (oldLabels.Count > 0)
+					if (labelIndex < mLabelsList.Count)
 					{
-						newLabel = oldLabels[0];
+						newLabel = mLabelsList[labelIndex];
 						// A reused label loses any earlier header or cell background, while a new
 						// label starts white.
 						newLabel.Background = transparentBackground;
-						oldLabels.Remove(newLabel);
 					}
 					else
 					{
@@ -233,16 +204,24 @@
 					// The attached Row and Column values place the label in its cell.
 					newLabel.SetValue(RowProperty, rowNum);
 					newLabel.SetValue(ColumnProperty, colNum);
-					mGridLabels[rowNum].Add(colNum, newLabel);
-				}
-			}
-
-			foreach (var oldLabel in oldLabels)
-			{
-				Children.Remove(oldLabel);
-				mLabelsList.Remove(oldLabel);
-			}
-			oldLabels.Clear();
+				}
+			}
+
+			// Removed from the end, so the labels that stay keep their positions.
+			for (var i = mLabelsList.Count - 1; i >= numCells; i--)
+			{
+				Children.Remove(mLabelsList[i]);
+				mLabelsList.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the label of a cell; row 0 is the header. Only valid after RefreshGridLabels has
+		/// filled the list for the current column definitions.
+		/// </summary>
+		private SMPLabel GetLabel(int rowNum, int colNum)
+		{
+			return mLabelsList[rowNum * ColumnDefinitions.Count + colNum];
 		}
 
 		private void RefreshGridDefinition(int numRows, int numCols)
